A handler of the missing sequence number event has to decide whether to let the sequence reset, but the event arguments give it only raw numbers. It must work out for itself which messages are missing and which of them the server still holds, and that goes wrong when the sequence number wraps past its maximum to 1. The arguments should say directly how many messages are missing, which ones, which can still be republished (oldest first), and whether that covers the whole gap. That answer must stay fixed once the event is raised. Existing members and the default reset behave as before.

MissingSequenceNumberEventArgs exists so that a handler can make one decision: leave Reset at true, or set it to false. Today it gets CurrentSequenceNumber, LastNumberInSequence, LargestSequenceNumber and AvailableSequenceNumbers to base that on. Those are the right inputs, but none of them is the answer. The handler really wants to know whether the messages it has missed can still be fetched, and the class leaves that calculation to every subscriber.

The calculation looks trivial, and that is the trap. The gap is everything after the last number in sequence and before the current one, so current minus last minus one seems to do. OPC UA sequence numbers go from 4294967295 back to 1 and never use 0, though, while uint arithmetic wraps through 0. Each handler that writes the obvious subtraction is therefore wrong by one whenever the gap spans the wrap, and a test with small numbers never reveals it.

Take an ordinary case first: the last number in sequence is 4, the current one is 8, and the available list holds 3, 5, 7 and 8. Today the handler sees exactly those values. It has to notice that 3 is too old and 8 is the message in hand, that 5 and 7 can be fetched, and that 6 is gone. With the new members it reads a MissingCount of 3, the missing numbers 5, 6 and 7, the recoverable numbers 5 and 7, and AllRecoverable as false.

Now the wrap: last is 4294967294, current is 3, and the available list is 1, 2, 4294967295. The plain unsigned subtraction gives 5, less one is 4, because it counts the 0 that is never sent. The true gap is 4294967295, 1 and 2. StepsFromLast takes its second branch here: uint.MaxValue minus 4294967294 is 1, plus 3 is 4 steps, so MissingCount is 3. All three numbers are in the list, so AllRecoverable is true.

I put everything in terms of a single measure, the number of steps from the last number in sequence to a given number, with 0 left out of the cycle. The size of the gap, the membership test and the ordering all follow from it, so the wrap is handled in one place. The alternative is to compare numbers directly with a separate case for a wrapped gap in each of those spots, and that is three chances to get the same boundary wrong.

Going round a cycle, every number is ahead of every other if I walk far enough, so a late message needs thought. If last is 10 and current is 8, the steps come to 4294967293, and taken literally that is a gap of billions. I treat anything above half the uint range, 2147483647, as lying behind the last number and report an empty gap. A real gap of that size is not plausible, while an old message turning up again probably is. Equal numbers give 0 steps and an empty gap as well.

The size of the gap also decides how I expose the missing numbers. Even with the half-range rule a strange pair of values can describe a very long gap, and building a list of it in the constructor would be a poor surprise. MissingSequenceNumbers is therefore an iterator that produces each number as the handler asks for it, and MissingCount comes from arithmetic alone. A handler that only wants the size pays nothing for the contents.

The recoverable numbers are different, because they can never outnumber the available ones. I collect them in the constructor by filtering that list. This matters for correctness too: AvailableSequenceNumbers keeps the caller's own list, so later changes to it show through. A handler that hands its work to another thread could otherwise see one answer for the recoverable numbers and another for the flag. Working them out once and wrapping the result as read-only keeps MissingCount, RecoverableSequenceNumbers and AllRecoverable consistent with one another.

I sort the recoverable numbers by their distance from the last number rather than by value. In the wrap example a numeric sort would put 4294967295 after 1 and 2, although it is the oldest message. Someone who republishes in list order wants the oldest first. I also drop repeated entries, since a number listed twice would inflate the count and could make AllRecoverable claim that a gap is covered when it is not.

A null available list needs a decision. Today the constructor simply stores whatever it is given, so null gets through without complaint, and I should not turn that into an exception while an event is being raised. FindRecoverable treats null as nothing being available, and the AvailableSequenceNumbers property still returns what was passed in. A 0 in the list is ignored, because it is never a valid sequence number.

LargestSequenceNumber raises a subtler point. If it is above the last number in sequence, some message has already arrived out of order, so a number inside the gap may have been processed earlier. The arguments carry no record of which ones, only the largest, so I cannot exclude them honestly. The gap is defined purely by position between last and current, and the documentation on MissingSequenceNumbers says so, so that a handler does not take every number for a message it has never seen.

I considered letting the class choose Reset itself, for instance setting it to false when everything can be recovered. I decide against it. The subscription builds these arguments from its sequence number, its last and largest numbers and the available list, and then tests args.Reset, so another default would silently change how every existing subscriber recovers. Reset stays true, and the handler now has a plain flag to base its choice on. The constructor signature also stays as it is, so the subscription needs no change.

AllRecoverable has one corner that should be spelled out: for an empty gap both counts are 0 and the flag is true. That is the sensible reading, because nothing is lost, and it keeps a handler from treating a late message as a loss. The summary of the property states it, so nobody has to infer it from the comparison.

A test should pin the plain gap from 4 to 8 and the gap across the wrap with its unsorted list, checking order as well as content. It should also cover neighbouring numbers such as 4 and 5, where nothing is missing, the late message with 10 and 8, a first gap from 0 to 3 that yields 1 and 2, a null list and a repeated entry. One more case should change the original list after construction and confirm that the recoverable numbers do not move. Since the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -259,6 +259,8 @@
 
     /// <summary>
     /// Contains the data associated with a MissingSequenceNumberEvent received event.
+    /// Describes the gap between the last message received in sequence and the current one, and
+    /// which of the missing messages the server can still republish.
     /// </summary>
     public class MissingSequenceNumberEventArgs : System.EventArgs
     {
@@ -279,6 +281,11 @@
             // The list is exposed as IEnumerable but keeps the caller's reference, so later
             // changes to the list are visible through this property.
             AvailableSequenceNumbers = availableSequenceNumbers;
+            // The gap is evaluated once, so these values keep describing the moment the event was
+            // raised even if the list of available numbers changes later.
+            MissingCount = CountMissing();
+            RecoverableSequenceNumbers = FindRecoverable(availableSequenceNumbers).AsReadOnly();
+            AllRecoverable = RecoverableSequenceNumbers.Count == MissingCount;
             // By default the sequence is reset when a number is missing. A handler sets this to
             // false to keep waiting for the gap to be filled instead.
             Reset = true;
@@ -297,20 +304,121 @@
         public uint LastNumberInSequence { get; private set; }
 
         /// <summary>
+        /// Gets the number of messages missing between the last number in sequence and the
+        /// current sequence number.
+        /// </summary>
+        /// <value>The size of the gap, or 0 if the current message is not ahead of the sequence.</value>
+        public uint MissingCount { get; private set; }
+
+        /// <summary>
         /// The largest sequenceNumber already processed.
         /// </summary>
         public uint LargestSequenceNumber { get; private set; }
 
         /// <summary>
+        /// Gets the sequence numbers in the gap, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The gap is defined by position only. If LargestSequenceNumber is beyond the last number
+        /// in sequence, some of these messages may already have been received out of order.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<uint> MissingSequenceNumbers
+        {
+            get
+            {
+                // The numbers are produced on demand, because a gap can be very long.
+                uint sequenceNumber = LastNumberInSequence;
+
+                for (uint ii = 0; ii < MissingCount; ii++)
+                {
+                    // The number after the maximum is 1, because 0 is never used.
+                    sequenceNumber = (sequenceNumber == uint.MaxValue) ? 1 : sequenceNumber + 1;
+                    yield return sequenceNumber;
+                }
+            }
+        }
+
+        /// <summary>
         /// The available sequence numbers.
         /// </summary>
         public System.Collections.Generic.IEnumerable<uint> AvailableSequenceNumbers { get; private set; }
+
+        /// <summary>
+        /// Gets the missing sequence numbers that the server can still republish, oldest first.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<uint> RecoverableSequenceNumbers { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every missing message can still be republished.
+        /// This is also true if no message is missing.
+        /// </summary>
+        public bool AllRecoverable { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the sequence should be reset.
         /// </summary>
         /// <value>The reset.</value>
         public bool Reset { get; set; }
+
+        /// <summary>
+        /// Counts the steps from the last number in sequence forward to the specified number.
+        /// </summary>
+        private uint StepsFromLast(uint sequenceNumber)
+        {
+            if (sequenceNumber >= LastNumberInSequence)
+            {
+                return sequenceNumber - LastNumberInSequence;
+            }
+
+            // The way leads over the maximum and continues with 1, so 0 is not counted.
+            return uint.MaxValue - LastNumberInSequence + sequenceNumber;
+        }
+
+        /// <summary>
+        /// Counts the numbers between the last number in sequence and the current one.
+        /// </summary>
+        private uint CountMissing()
+        {
+            uint steps = StepsFromLast(CurrentSequenceNumber);
+
+            // More than half of the range means that the current message is an old one that lies
+            // behind the last number in sequence, not one that is far ahead of it.
+            if (steps == 0 || steps > uint.MaxValue / 2)
+            {
+                return 0;
+            }
+
+            return steps - 1;
+        }
+
+        /// <summary>
+        /// Selects the available sequence numbers that lie in the gap, oldest first.
+        /// </summary>
+        private System.Collections.Generic.List<uint> FindRecoverable(
+            System.Collections.Generic.List<uint> availableSequenceNumbers)
+        {
+            var recoverable = new System.Collections.Generic.List<uint>();
+
+            if (availableSequenceNumbers == null)
+            {
+                return recoverable;
+            }
+
+            foreach (uint sequenceNumber in availableSequenceNumbers)
+            {
+                uint steps = StepsFromLast(sequenceNumber);
+
+                if (sequenceNumber != 0 && steps > 0 && steps <= MissingCount &&
+                    !recoverable.Contains(sequenceNumber))
+                {
+                    recoverable.Add(sequenceNumber);
+                }
+            }
+
+            // Sorting by distance keeps the order right when the gap spans the wraparound.
+            recoverable.Sort((x, y) => StepsFromLast(x).CompareTo(StepsFromLast(y)));
+            return recoverable;
+        }
     }
 
  /// <summary>
